Frame commands press their keys only for the length of that one command: every key goes down in the first frame and up after the last. A script therefore cannot keep a key held across several commands. For example, it cannot keep walking right while tapping jump partway through; splitting the run releases and re-presses the key between commands. Scripts need a way to hold keys down until told otherwise, to release them again, and to ask which keys are held. A fresh boot must start with nothing held.

Today a line that starts with a number goes to RunFrames. It parses every following word as a KeyCode and hands that list to Input.SetKeys. It steps the engine that many times and then calls Input.SetKeys with an empty array. So the set of pressed keys is rebuilt from scratch by each frame command and emptied at its end, and the comment says so: down in the first frame, up after the last.

That is enough for single chords, like "30 LeftShift Space". It cannot express overlap in time. Take a key that should stay down for fifteen frames while another joins it only for the last five. The script must be written as "10 RightArrow" followed by "5 RightArrow Space". Between the two commands RightArrow is set up and then down again, so the game sees a release and a fresh press. Anything that reacts to key-down or key-up edges, or measures how long a key has been held, gets the wrong picture. Nothing in the command language keeps state between frame commands, so scripts have no way around it.

I want two new commands. "hold <keys>" marks keys as down from the next frame command onwards, across any number of them. "release <keys>" lets them go again, and a bare "release" lets go of everything. A bare "hold" prints what is currently held. A script writer who has lost track can then check, in the same way "show" prints text. Unknown keys are rejected with the same "unknown key: " message the frame command uses, and nothing changes in that case.

The state lives in a static list of held keys on the class. RunFrames merges it into the keys of the command and skips duplicates, so "hold Space" followed by "5 Space" does not pass Space twice. After the frames, instead of the empty array, it sets the keys back to the held set. A held key therefore sees no up edge at the end of the command, and the next frame command starts with it still down. Keys named only on the frame line still go up after the last frame, as before. I pass held.ToArray() rather than the list itself. Input.SetKeys is already called with a fresh array, and a copy keeps later hold or release commands from changing what Input stored behind its back.

I considered making hold and release call Input.SetKeys immediately. It is not needed. Between commands no frames run, and the next frame command sets the keys anew from its own words plus the held set. Letting RunFrames be the only place that calls Input.SetKeys keeps a single source of truth. It also means a release takes effect as the up edge of the next frame that runs, which is exactly how keys behave at the end of a frame command today.

The parsing loop in RunFrames is what hold and release also need. I pull it out into a small helper that turns words[1] onward into a list of KeyCode, or returns null after printing "unknown key: " plus the word. RunFrames keeps its behaviour: on an unknown key it prints the same message and returns without stepping. The order of checks is unchanged, since parsing still comes before any Input call.

Release with named keys removes each one that is held. For a named key that is not held I print "not held: " and the key. A silent no-op would hide typos in scripts like "release RighArrow". Actually that one fails as an unknown key already, but "release LeftArrow" after holding RightArrow would otherwise pass unnoticed. A bare release clears the list.

Because the held list is static, it would survive a second Boot in the same process. The test helper probably boots once per test through the same static class, so a test that forgot to release would leak pressed keys into the next one. Boot clears the list right after setting Engine.Output. I do not need to reset Input itself there. The first frame command after boot sets the keys from its words and the now empty held set, so whatever Input held before is replaced.

Existing scripts keep working unchanged. With nothing held the merge adds nothing, and the final SetKeys receives an empty array, exactly as now. "hold" and "release" were previously answered with "unknown command: hold" or "unknown command: release", so no working script can rely on them. The existing menu tests use "1" and "click /UI Scripts/Quit", and a bare frame count with nothing held behaves as before.

Take the script "hold RightArrow", "10", "5 Space", "release", "5". Under the present lines the first and fourth lines print "unknown command: hold" and "unknown command: release". The game then sees ten frames with no keys, five with Space alone, and five more with none. Under the new lines RightArrow is down from frame 1 through frame 15 with a single down edge. Space is down in frames 11 to 15. The release makes RightArrow go up before frame 16, and the last five frames have no keys. A bare "hold" between the second and third lines prints "held: RightArrow". After the release it prints "held: none".

The held keys are printed with string.Join over the list, which uses each KeyCode's enum name. That is also the spelling the parser accepts, case-insensitively, so what the host prints can be pasted back into a script.

A test should pin down several things. After "hold RightArrow" and two separate frame commands, the key reports held throughout with only one down event. A key named only on a frame line still goes up after that command while a held key stays down. A bare "release" empties the set. "hold Nonsense" prints the unknown-key message and leaves the held set as it was. Booting again starts with "held: none".

@@ -11,10 +11,14 @@
 
 public static class GameHost
 {
+    // Keys kept down across frame commands, from hold until release.
+    static readonly List<KeyCode> held = new List<KeyCode>();
+
     // Registers the blank sounds and the display modes, builds the prefabs and loads scene 0.
     public static void Boot(TextWriter output)
     {
         Engine.Output = output;
+        held.Clear();
         Resources.Register("Sounds", Clips("Sound", 39));
         Resources.Register("Musics", Clips("Music", 2));
         Resolution[] modes =
@@ -95,6 +99,12 @@
             case "send":
                 Send(words);
                 break;
+            case "hold":
+                Hold(words);
+                break;
+            case "release":
+                Release(words);
+                break;
             case "show":
                 Show();
                 break;
@@ -107,8 +117,26 @@
         return !Engine.QuitRequested;
     }
 
-    // n frames holding the keys: down in the first frame, up after the last.
+    // n frames holding the keys: down in the first frame, up after the last. Keys kept by hold stay down
+    // through the frames and after them, until release.
     static void RunFrames(int frames, string[] words)
+    {
+        List<KeyCode> keys = Keys(words);
+        if (keys == null)
+            return;
+        foreach (KeyCode key in held)
+        {
+            if (!keys.Contains(key))
+                keys.Add(key);
+        }
+        Input.SetKeys(keys);
+        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
+            Engine.Step();
+        Input.SetKeys(held.ToArray());
+    }
+
+    // The keys named from words[1] on; null (after saying which) when one is no key.
+    static List<KeyCode> Keys(string[] words)
     {
         List<KeyCode> keys = new List<KeyCode>();
         for (int i = 1; i < words.Length; i++)
@@ -117,14 +145,48 @@
             if (!Enum.TryParse(words[i], true, out key))
             {
                 Engine.Output.WriteLine("unknown key: " + words[i]);
-                return;
+                return null;
             }
             keys.Add(key);
         }
-        Input.SetKeys(keys);
-        for (int i = 0; i < frames && !Engine.QuitRequested; i++)
-            Engine.Step();
-        Input.SetKeys(new KeyCode[0]);
+        return keys;
+    }
+
+    // hold <keys>: down from the next frame command on, through every one until released; with no keys,
+    // tells which are held.
+    static void Hold(string[] words)
+    {
+        List<KeyCode> keys = Keys(words);
+        if (keys == null)
+            return;
+        if (keys.Count == 0)
+        {
+            Engine.Output.WriteLine("held: " + (held.Count == 0 ? "none" : string.Join(" ", held)));
+            return;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (!held.Contains(key))
+                held.Add(key);
+        }
+    }
+
+    // release <keys>: up again from the next frame command; with no keys, every held key.
+    static void Release(string[] words)
+    {
+        List<KeyCode> keys = Keys(words);
+        if (keys == null)
+            return;
+        if (keys.Count == 0)
+        {
+            held.Clear();
+            return;
+        }
+        foreach (KeyCode key in keys)
+        {
+            if (!held.Remove(key))
+                Engine.Output.WriteLine("not held: " + key);
+        }
     }
 
     static float Number(string s)
